When a loaded configuration gives the UpgradePlatform element only a product name, its Guid is never filled in, although entries in the products list are resolved by name. The upgrade target silently stays empty. A name there should resolve against the product listing in the same way. If the name matches nothing, or matches a product that is not a platform, resolution should fail with a clear error.

ResolveLoadedConfiguration fetches the product listing and then walks config.Products only. An entry in that list that still holds Guid.Empty is looked up by name and its Value is overwritten with the ProductInstallGuid that was found. PlatformGuidForUpgrade is the same kind of object, with the same name, but the loop never visits it. The automatic fill does not help either, because it applies only when the XML did not already set the property, and a name-only element does set it. So the configuration leaves this method with an upgrade target that is present but empty, and nothing reports it.

Take a config whose UpgradePlatform has the name "Base Platform" and no Guid, with a platform of that name in the listing. Today its Value is Guid.Empty before the loop and Guid.Empty after it, even if a products entry with the same name is resolved correctly alongside. With the change, the upgrade entry goes through the loop too, and its Value becomes the Guid the listing holds for "Base Platform".

I want the upgrade entry to follow the same path as the others, so I build a local list from config.Products, append the upgrade entry when it has a name, and loop over that. A separate lookup after the loop would have to repeat the matching, the not-found error and the reporting, and the two copies could drift apart. Adding the entry to config.Products itself would be wrong, since that would turn the upgrade target into a product selected for the operation. The local list holds the same objects, so assigning Value still updates the configuration in place. Appending last means the listed products are processed in their present order, and any failure among them still surfaces first.

Sharing the path has one gap. The automatic fill accepts only platform products, while a name in UpgradePlatform could match anything. If it says "Sample Pack" and that is an ordinary product, plain lookup would store its Guid as the upgrade target. I therefore check IsPlatform for that one entry before Value is assigned and throw InvalidDataException, the type already used when a name is not found. Callers will notice that such a file, or one with an unknown upgrade name, now fails here instead of carrying on with an empty Guid. An upgrade entry with a Guid is left as it is, and one with neither Guid nor name is not added to the list, so it behaves as before.

Tests should pin down a resolved upgrade name, an unknown name, a non-platform name, an entry with both Guid and name, and config.Products keeping its count. It still has to be checked that SimConfigurationValidator, which inspects PlatformGuidForUpgrade, lets a name-only entry through. Two comments also need to mention UpgradePlatform: the method summary and the remark on where resolved names come from.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Replaces name-only product entries with their Guids, in place. A null config does
+        /// Replaces name-only product entries, and a name-only UpgradePlatform element, with
+        /// their Guids, in place. The latter must name a platform product. A null config does
         /// nothing. Without a product listing path, it returns at once and leaves Guid.Empty
         /// entries unresolved. Unlike Load and Save, failures are rethrown to the caller.
         /// </summary>
@@ -134,7 +135,16 @@
             // The product list is fetched once, before the loop, and every name lookup searches
             // the same sequence.
             IEnumerable<Product> products = Alvovio.Installation.Context.SimApplicationContext.Current.ProductListingManager.GetProducts(true);
-            foreach (ProductInstallGuid product in config.Products)
+            // UpgradePlatform can be given only by name too, so it goes through the same lookup. It
+            // is added to a local list, because config.Products must hold only the products selected
+            // for the operation. An element without a name is left as it is.
+            List<ProductInstallGuid> entries = new List<ProductInstallGuid>(config.Products);
+            ProductInstallGuid upgradeEntry = config.PlatformGuidForUpgrade;
+            if (upgradeEntry != null && !string.IsNullOrEmpty(upgradeEntry.ProductName))
+            {
+                entries.Add(upgradeEntry);
+            }
+            foreach (ProductInstallGuid product in entries)
             {
                 // Entries that already carry a Guid are left as they are. Only entries still at
                 // Guid.Empty, the value set by the parameterless ProductInstallGuid constructor,
@@ -158,9 +168,15 @@
                     {
                         throw new InvalidDataException("InvalidFailed to locate specified product in PL:" + product.ProductName);
                     }
+                    // Only a platform product can be an upgrade target; the automatic choice below
+                    // has the same condition.
+                    if (product == upgradeEntry && !foundProduct.IsPlatform)
+                    {
+                        throw new InvalidDataException("Product specified in UpgradePlatform is not a platform: " + product.ProductName);
+                    }
                     Output.ReportInfo("ResolveLoadedConfiguration: Product defined by name - " + product.ProductName + " found with guid " + foundProduct.ProductInstallGuid);
-                    // This changes the entry inside config.Products itself, so later users of the
-                    // list see the resolved Guid.
+                    // This changes the entry object held by config itself, so later users of
+                    // config.Products or PlatformGuidForUpgrade see the resolved Guid.
                     product.Value = foundProduct.ProductInstallGuid;
                     // Only the first platform product resolved here sets PlatformGuidForUpgrade,
                     // and only when the XML did not already set it. Later platform products do not
@@ -207,7 +223,7 @@
         /// <summary>
         /// A separate list of plain strings under productNames/name. ResolveLoadedConfiguration
         /// does not read it; names it resolves come from the name attribute on productInstallGuid
-        /// entries.
+        /// entries and on UpgradePlatform.
         /// </summary>
         [XmlCommentAttribute("This is the list of products that corresponds with the automation operation (optional)- Note that the automation operation 'products' attribute\r\nshould be set to 'SpecifiedProducts' for this list to be applicable.  Also, if dependencies are not listed and in explicit order, the latest versions of \r\nrequired dependencies will be automatically selected for you")]
         [XmlArray("productNames")]
